ScrollableControl hides three situations that make scrolling problems hard to diagnose. A scroll size requested while another one is being applied is dropped. The scroll bar sizing loop can give up before the client size settles, leaving page sizes that do not match. A failure while the scroll tooltip is set up disappears completely.

Each of these should leave a diagnostic message that identifies the control and gives the sizes or the exception involved. Output should be off by default and controlled by a trace switch named ScrollableControl in the application configuration. Scrolling and tooltip behaviour must stay as they are.

The ScrollSize setter has two silent exits that matter. The first is the check on _settingScrollSize: when the setter is entered again while a size is being applied, it returns and the new value is not stored anywhere. The second is the sizing loop, which makes at most five passes and stops early only when szCli equals ClientSize. If the fifth pass still changes the client size, the setter continues as though everything had settled. The third silent spot is the empty catch around the tooltip setup, which discards the exception together with its type and message.

The unsettled loop deserves a message because its result can persist. After the loop, the setter stores value in _scrollSize and the current ClientSize in _clientSize. A later request with the same value and an unchanged client size then hits the early return at the top, so nothing recalculates the page sizes. Someone looking at a wrong scroll bar sees only the final state and has no hint that the loop ran out of passes.

I want reporting here, not a different sizing rule. Raising the pass limit, queuing the dropped request or letting the tooltip exception escape would all change what applications get today, and I have no evidence that any of those is right. A TraceSwitch from System.Diagnostics suits the need: its level is Off unless the configuration sets it, and the messages go to whatever trace listeners the application already has. A single private helper checks the level and adds the type name and the Name of the control, so that a form with several such controls still gives usable output.

To detect the unsettled case, I remember in szPage the client size that each pass uses for its page sizes. When the loop breaks, szCli has not changed since then, so the two are equal. When the passes run out, szCli has just been reassigned to a different ClientSize, so they differ. Comparing these two locals is safer than reading ClientSize again after SetScrollPosition, which may run other code. The pass limit becomes a local constant with the same value of 5, so the loop and the message cannot disagree.

Suppose something resizes the client on every pass, so that its width alternates between 300 and 283 while the height stays at 200. The passes use widths 300, 283, 300, 283 and 300, and afterwards the client is 283 wide. The horizontal page is then 301, although 284 would match. At present the setter finishes without a word. With the switch at Warning or higher, it finishes in the same state but reports the requested scroll size, the client size of 300 by 200 used for the pages, and the actual 283 by 200. A client that settles on the second pass produces no message.

For the dropped request, take a nested assignment of 800 by 600 while 400 by 300 is being applied. Today the nested call returns and 800 by 600 is gone. It will still be gone, but at Info level the message names it. I choose Info and not Warning because the nested value may equal the one being applied, in which case nothing is lost. The tooltip failure gets Error, since it always means that an exception was thrown.

The order matters in one place. The message about unsettled sizes comes after _settingScrollSize is reset to false, because a trace listener that throws earlier would leave the flag set and block every later size. The message for the nested request has no such protection: a throwing listener could still escape through the outer call, but only with the switch at Info or above. The tooltip catch still catches every exception and does not rethrow, so callers see no new exception while the switch is off.

A test should attach a listener and check that nothing is written with the switch off. At Info, a nested ScrollSize assignment should yield one message containing the ignored size, and ScrollSize should end up as it does now. A client size that keeps changing should yield the warning with both client sizes, while an ordinary resize should yield none. The tooltip failure is harder to provoke, so it probably needs checking by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.ElteRo;
@@ -38,6 +39,29 @@
 		private XpTheme _theme;
 
 		//------------------------------------------------------------
+		#region ** diagnostics
+
+		// The switch is off unless the application configuration sets a level for it.
+		private static readonly TraceSwitch _scrollTrace =
+			new TraceSwitch("ScrollableControl", "Scroll bar and scroll tooltip diagnostics");
+
+		/// <summary>
+		/// Writes a message that identifies this control to the trace listeners, provided the
+		/// trace switch allows the given level.
+		/// </summary>
+		private void TraceScroll(TraceLevel level, string format, params object[] args)
+		{
+			if (_scrollTrace.Level < level) return;
+
+			string message = string.Format(format, args);
+			Trace.WriteLine(
+				string.Format("{0}: {1} '{2}': {3}", level, GetType().Name, Name, message),
+				_scrollTrace.DisplayName);
+		}
+
+		#endregion
+
+		//------------------------------------------------------------
 		#region ** object model
 
 		/// <summary>
@@ -143,7 +167,13 @@
 
 				// here we goooo!
 				if (value == _scrollSize && ClientSize == _clientSize) return;
-				if (_settingScrollSize) return;
+				if (_settingScrollSize)
+				{
+					// the nested request is not stored anywhere, so report it
+					TraceScroll(TraceLevel.Info,
+						"scroll size {0} ignored while another scroll size is being applied.", value);
+					return;
+				}
 				_settingScrollSize = true;
 
 				// empty scrollbars
@@ -152,8 +182,13 @@
 				Size szCli = ClientSize;
 
 				// loop while sizes change
-				for (int i = 0; i < 5; i++)
-				{
+				const int maxPasses = 5;
+				Size szPage = szCli;
+				for (int i = 0; i < maxPasses; i++)
+				{
+					// remember the client size that the pages are based on
+					szPage = szCli;
+
 					// The page is one pixel more than the client extent. For example, with a width
 					// of 500 and a client width of 499, the page is 500 and the horizontal bar is
 					// not needed.
@@ -170,6 +205,15 @@
 				SetScrollPosition(_scrollPos);
 
 				_settingScrollSize = false;
+
+				// The sizes differ only if the loop ran out of passes. This is reported after the
+				// flag is reset, so a failing trace listener cannot block later changes.
+				if (szPage != szCli)
+				{
+					TraceScroll(TraceLevel.Warning,
+						"client size did not settle after {0} passes for scroll size {1}; pages are based on {2}, client size is {3}.",
+						maxPasses, value, szPage, szCli);
+				}
 			}
 		}
 
@@ -297,7 +341,12 @@
 							_scrollTip.SetToolTip(this, " ");
 							_scrollTip.InitialDelay = 30000;
 						}
-						catch { }
+						catch (Exception ex)
+						{
+							// not fatal, the control works without the tooltip
+							TraceScroll(TraceLevel.Error,
+								"scroll tooltip setup failed while setting ScrollTips to {0}: {1}", value, ex);
+						}
 					}
 					if (_scrollTip != null)
 					{
